The token endpoint's Post action does everything inline: it logs the user in, builds the claims, reads configuration, assembles and signs the JWT, then loads the communication data. This makes the request flow hard to follow. It also carries a null check on the user that can never fire, and it reads the clock twice, so the validity window is not tied to one instant. I want the action reduced to the steps of the request, with claim building and token signing each in one place. The token's claims, issuer, audience, lifetime, signing, response shape and error handling must stay exactly as they are.

Today the single action method holds four concerns. It builds the license object and the user, and runs the login. It builds a claims array field by field from the user. It constructs a JwtSecurityToken with issuer, audience, expiry, not-before and signing credentials drawn from configuration. It loads the communication data and wraps everything in the response. All of this runs inside one try block whose catch turns any exception into a 400 through `_ApiError.GetApiError("Token", e.Message)`. The comments that explain the token rules sit in the middle of the request flow. To see what the endpoint does, a reader has to skip past about twenty lines of token plumbing.

The block `if (_User == null)` is dead code. `_User` is a local assigned from `new User(...)`, and a constructor call never yields null. `_User.Login()` cannot reassign the caller's local either, so the branch and its message are unreachable. Any real login failure has to surface as an exception thrown by `Login` itself, which the catch already handles. Keeping the check suggests a failure path that does not exist. Dropping it changes no reachable behaviour.

The token construction reads `DateTime.UtcNow` twice. Arguments are evaluated left to right, so `expires` reads the clock first and `notBefore` reads it a moment later. Suppose the request arrives close to a second boundary, for example 10:00:00.9999999 UTC. The expiry is then based on 10:00:00 and the not-before on 10:00:01. At the second resolution the token format uses, the window comes out one second shorter than 60 days. This is harmless in practice, but it is the kind of looseness that a single `now` removes. The 60 is also a bare literal inside the call, next to a comment that restates it.

My plan is to keep `Post` as the sequence of request steps: license, user, login, token, communication data, response. Two private helpers take over the rest. `BuildClaims(User)` returns the same five claims with the same names and the same string conversions. It does not depend on controller state, so it can be static. `CreateToken(Claim[])` reads the clock once and builds the key from `ApiAuth:SigningKey`. It constructs the token with `hosturl` as issuer and `ApiAuth:Audience` as audience, and it returns the serialized string from `JwtSecurityTokenHandler().WriteToken`. The lifetime becomes a static readonly `TokenLifetime` of `TimeSpan.FromDays(60)` next to the other fields, so the value has a name and one home.

I considered a smaller option that only hoists `DateTime.UtcNow` into a local and leaves everything inline. That fixes the clock reads but leaves the action as long as before. I also considered moving token creation into a separate service class registered in DI. That would touch startup configuration and constructor signatures outside this file, which is more than this cleanup needs. Private helpers on the controller keep the change local, and the constructor and route stay as they are.

Behaviour has to stay identical. The claims keep their keys "User", "ApplicationId", "Equipo", "IdEmpleado" and "IdDocSesion", and their values still come from `UserName` and the `ToString()` of the other properties. Take a user whose `UserName` is "operador1" and whose `ApplicationID` is 3. Today the token carries User=operador1 and ApplicationId=3, and it will carry exactly the same. For a request at 10:00:00 UTC, the current code sets nbf at 10:00:00 and exp 60 days later, give or take the second-boundary case above. The new code sets nbf to 10:00:00 and exp to exactly 60 days later, always. The algorithm stays HmacSha256 over the UTF-8 bytes of the configured key, so existing validators accept the tokens unchanged.

The exception paths also have to hold. If `ApiAuth:SigningKey` is missing, `Encoding.UTF8.GetBytes(null)` throws. It does so inside `CreateToken`, which is called inside the try, so the same exception type and message still end up as the 400 under the "Token" key. The ordering is preserved too. The token is built after login and before `Comunicacion.DbData()`, so a login failure still prevents any signing or database read for the communication data. A signing failure still prevents the communication load.

The response object keeps its three properties, `token`, `user` and `comunicacion`. `token` is now filled from the string returned by the helper rather than by calling `WriteToken` inline. The serialized JSON does not change.

The comments need care. The block comment on the token rules moves onto `CreateToken`, with the lifetime referred to by name. The remark "All claim values are strings" moves to `BuildClaims`, where it belongs. The opening comment about order in `Post` stays true, because the license is still built first, then login, then signing. The two helpers each get a short XML summary, matching the class's existing summary style.

A test should pin down three things. First, the decoded token has the five claims with the expected string values. Second, exp minus nbf equals exactly 60 days. Third, the issuer and audience match the configured `hosturl` and `ApiAuth:Audience`. It should also check that a missing signing key still produces a 400 with the "Token" message rather than an unhandled error. A login that throws should likewise still produce a 400 without calling the communication load.

@@ -22,6 +22,9 @@
         private readonly IConfiguration _iconfiguration;
         private readonly IOptions<DatabaseOptions> _dbOptions;
         private ApiError _ApiError;
+
+        // Tokens issued here stay valid for this long from the moment they are signed.
+        private static readonly TimeSpan TokenLifetime = TimeSpan.FromDays(60);
 
         public ComunicacionController(IConfiguration iconfiguration, IOptions<DatabaseOptions> dbOptions)
         {
@@ -50,33 +53,8 @@
                 // Login
                 _User.Login();
 
-                if (_User == null)
-                {
-                    throw new Exception("Error estableciendo la sesión. Verifique usuario y contraseña.");
-                }
-
-                // Build claims array
-                Claim[] claims = new[]
-                {
-                    new Claim("User",  _User.UserName),
-                    new Claim("ApplicationId",  _User.ApplicationID.ToString()),
-                    new Claim("Equipo",  _User.Equipo.ToString()),
-                    new Claim("IdEmpleado",  _User.IdEmpleado.ToString()),
-                    new Claim("IdDocSesion",  _User.IdDocSesion.ToString()),
-                };
-
-                // The token is valid from now for 60 days and signed HMAC-SHA256 with the UTF-8
-                // bytes of ApiAuth:SigningKey. Validators must expect hosturl as issuer and
-                // ApiAuth:Audience as audience. All claim values are strings.
-                var jwtToken = new JwtSecurityToken(
-                issuer: _iconfiguration["hosturl"],
-                audience: _iconfiguration["ApiAuth:Audience"],
-                claims,
-                expires: DateTime.UtcNow.AddDays(60),
-                notBefore: DateTime.UtcNow,
-                signingCredentials: new SigningCredentials
-                    (new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_iconfiguration["ApiAuth:SigningKey"])), SecurityAlgorithms.HmacSha256)
-                );
+                // Claims and signed token for the logged-in user
+                string token = CreateToken(BuildClaims(_User));
 
                 // DbData fills _Comunicacion before it is serialized into the response.
                 Comunicacion _Comunicacion = new Comunicacion(_User, _dbOptions);
@@ -84,7 +62,7 @@
 
                 // The response carries _User and _Comunicacion serialized as they are, next to the
                 // token.
-                return Ok(new { token = new JwtSecurityTokenHandler().WriteToken(jwtToken), user = _User, comunicacion = _Comunicacion });
+                return Ok(new { token = token, user = _User, comunicacion = _Comunicacion });
             }
             catch (Exception e)
             {
@@ -93,5 +71,42 @@
                 return BadRequest(new { message = _ApiError.GetApiError("Token", e.Message) });
             }
         }
+
+        /// <summary>
+        /// Builds the claims carried by the token for the given user. All claim values are strings.
+        /// </summary>
+        private static Claim[] BuildClaims(User user)
+        {
+            return new[]
+            {
+                new Claim("User",  user.UserName),
+                new Claim("ApplicationId",  user.ApplicationID.ToString()),
+                new Claim("Equipo",  user.Equipo.ToString()),
+                new Claim("IdEmpleado",  user.IdEmpleado.ToString()),
+                new Claim("IdDocSesion",  user.IdDocSesion.ToString()),
+            };
+        }
+
+        /// <summary>
+        /// Signs the claims into a token valid from now for TokenLifetime, HMAC-SHA256 with the UTF-8
+        /// bytes of ApiAuth:SigningKey. Validators must expect hosturl as issuer and
+        /// ApiAuth:Audience as audience.
+        /// </summary>
+        private string CreateToken(Claim[] claims)
+        {
+            DateTime now = DateTime.UtcNow;
+            SymmetricSecurityKey key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_iconfiguration["ApiAuth:SigningKey"]));
+
+            JwtSecurityToken jwtToken = new JwtSecurityToken(
+                issuer: _iconfiguration["hosturl"],
+                audience: _iconfiguration["ApiAuth:Audience"],
+                claims: claims,
+                notBefore: now,
+                expires: now.Add(TokenLifetime),
+                signingCredentials: new SigningCredentials(key, SecurityAlgorithms.HmacSha256)
+            );
+
+            return new JwtSecurityTokenHandler().WriteToken(jwtToken);
+        }
     }
 }
